The fifteen column positions of a service install row are written out as bare numbers, separately, in the code that builds an entity from a row, the code that sends values out and the code that reads them back. Adding or moving a column means renumbering all of them by hand, and a slip between two text columns compiles and silently puts one value in another's place. Each position should be stated once and used everywhere by column name. Stored data, column order, results and exceptions must stay exactly as they are.

This class moves one table row between the database and an object, and it does so by position. ObjectFactory reads from an object array, Marshal writes into parameter slots and Unmarshal reads into the backing fields. All three use the integers 0 to 14, and nothing but care keeps them in agreement. The header comment admits as much when it says the indices must stay aligned across the three methods. That is a rule the compiler could help with, and at present it does not.

The repetition is larger than it first looks. ObjectFactory uses one literal for each of the two key columns, but two for each of the other thirteen, because the DBNull test and the cast both index the array. That makes 28 literals there, plus 15 in Marshal and 15 in Unmarshal, so 58 numbers express fifteen facts. None of them says which column it means except through the property or field beside it.

The types do not catch a mistake. Ten of the columns are strings and three are nullable integers, so swapping two neighbours is still valid code. Suppose Unmarshal read starttype from 7 instead of 6. A row with starttype 2 and errorcontrol 1 would load with starttype 1, with no exception and nothing odd in the call. The same slip between dependencies at 9 and startname at 10 would put a dependency list where an account name belongs.

The numbers are correct today, so I am not chasing a wrong result. What I want to remove is the cost and risk of the next schema change. If a column were inserted after displayname, positions 5 to 14 would all move up by one. In the present code that means touching 20 literals in ObjectFactory and 10 in each of the other two methods, 40 in all, and missing one leaves a class that still builds.

I will give every column a named position in one private nested class, ColumnIndex, and have the three methods index through it. The names are exactly the property names, including the trailing underscore of component_. A line such as the one that fills loadordergroup then carries the same word as its target and as its index, so a mismatch is visible on reading that single line. The same inserted column would need ten renumbered values in one short list, plus its own entry and its line in each method.

Constants inside a nested static class suit this better than constants placed directly in the entity. The property names are already taken at class level, so flat constants would need a prefix or suffix, and they could also collide with something inherited from the base. Keeping the nested class private means no other file can start depending on these positions, and the public surface of the entity stays as it is.

An enum is the obvious alternative, and it would number itself when a member is inserted. However, an enum value does not convert implicitly to int, so the array accesses and the Marshal and Unmarshal calls would need casts, and that adds noise to the very lines I want to make readable. Explicit integers also let someone compare the list with the table definition without counting. I accept the renumbering in one place as the price.

A more ambitious route is to drive all three methods from the SqlField properties by reflection. That would remove the lists altogether, but it would make loading depend on the order in which members are returned, and it would replace direct casts with something that fails differently. The hand-written mapping is plain and predictable, and only its numbers are the weak point, so I keep the mapping and change how the numbers are supplied.

Behaviour has to be identical, and constants make that easy to argue. Take a row whose value at 8 is "NetworkProvider" and whose value at 9 is DBNull.Value. Under the present lines loadordergroup becomes "NetworkProvider" and dependencies becomes null. Under the new lines ColumnIndex.loadordergroup is 8 and ColumnIndex.dependencies is 9, so the same elements are tested and cast, and the same two results come out.

The failing cases stay the same as well. A DBNull at position 0 or 1 is still unboxed directly to int, so it still throws InvalidCastException, and I do not want to soften that here. The nullable columns keep their own form: a servicetype of 16 at position 5 gives 16, and a DBNull there gives null. The assignments also keep their order and still go through the setters, so whatever SetProp records is recorded in the same sequence.

For Marshal and Unmarshal I want the call shape untouched too. The literal 0 and a const int equal to 0 are both constant expressions of type int, so the base overloads should resolve exactly as they do now, including the nullable ones. Unmarshal still passes the backing fields by ref, so it still bypasses the setters. The class is marked Serializable, but a nested type holding only constants adds no instance field, so the serialized shape of an entity does not move.

One position-dependent piece remains outside the named list. BindParams declares its parameters by name, and Marshal fills them by position, so the order of declaration matters as much as the numbers do. Feeding the constants into those declarations would require a different binding call, so I leave them alone and state the ordering rule in the summary of BindParams. Whoever adds a column then learns there that a declaration in the wrong spot would misdirect a value.

Two other comments need care. The header says the indices must be kept aligned across the three methods, which would no longer describe how the class works, so it should point to ColumnIndex as the holder of positions 0 to 14. The summary of Marshal tells the reader to add a matching index in each method. It should instead ask for one entry in ColumnIndex and a line in each method. The summary of Unmarshal only speaks of reading by position, which remains true.

A test worth having builds fifteen values that are all different, with distinct strings and distinct integers, and checks every property after ObjectFactory runs through a small derived class. Distinct values matter, because repeated ones would hide a swap. A second case should put DBNull in positions 2 to 14 and expect null in each. A round trip through Marshal and Unmarshal against a real table would cover the order of the parameter declarations as well, which is the one alignment that ColumnIndex cannot enforce.

@@ -3,7 +3,7 @@
  * back. The static constructor stores script ids once, and RetrieveAll passes one of them to
  * SqlScripts to fetch its query text. Rows come in through ObjectFactory, which fills properties
  * by position, or through Unmarshal, which writes fields directly. Marshal sends values out by the
- * same positions, so indices 0 to 14 must stay aligned across ObjectFactory, Marshal and
+ * same positions. ColumnIndex holds those positions, 0 to 14, for ObjectFactory, Marshal and
  * Unmarshal. Hash returns a checksum of the whole table as text.
  */
 using System;
@@ -37,6 +37,30 @@
         private string m_arguments;
         private string m_component_;
         private string m_description;
+
+        /// <summary>
+        /// Position of each column in a retrieved row, and of its parameter in the command. The
+        /// values follow the order of the table columns, and ObjectFactory, Marshal and Unmarshal
+        /// take every index from here.
+        /// </summary>
+        private static class ColumnIndex
+        {
+            public const int serviceinstall_id = 0;
+            public const int application_id = 1;
+            public const int serviceinstall = 2;
+            public const int name = 3;
+            public const int displayname = 4;
+            public const int servicetype = 5;
+            public const int starttype = 6;
+            public const int errorcontrol = 7;
+            public const int loadordergroup = 8;
+            public const int dependencies = 9;
+            public const int startname = 10;
+            public const int password = 11;
+            public const int arguments = 12;
+            public const int component_ = 13;
+            public const int description = 14;
+        }
 
         /// <summary>
         /// C# runs this once before any static member of the class is first used, so RetrieveAllSQL
@@ -132,28 +156,29 @@
             msi_serviceinstall ret = new msi_serviceinstall();
             // The two int columns are unboxed with no DBNull check, so a NULL in either would
             // throw InvalidCastException.
-            ret.serviceinstall_id = (int)aValues[0];
-            ret.application_id = (int)aValues[1];
-            ret.serviceinstall = (aValues[2] == DBNull.Value) ? null : (string)aValues[2];
-            ret.name = (aValues[3] == DBNull.Value) ? null : (string)aValues[3];
-            ret.displayname = (aValues[4] == DBNull.Value) ? null : (string)aValues[4];
+            ret.serviceinstall_id = (int)aValues[ColumnIndex.serviceinstall_id];
+            ret.application_id = (int)aValues[ColumnIndex.application_id];
+            ret.serviceinstall = (aValues[ColumnIndex.serviceinstall] == DBNull.Value) ? null : (string)aValues[ColumnIndex.serviceinstall];
+            ret.name = (aValues[ColumnIndex.name] == DBNull.Value) ? null : (string)aValues[ColumnIndex.name];
+            ret.displayname = (aValues[ColumnIndex.displayname] == DBNull.Value) ? null : (string)aValues[ColumnIndex.displayname];
             // A boxed int unboxes straight to int?, and DBNull is turned into null instead.
-            ret.servicetype = (aValues[5] != DBNull.Value) ? (int?)aValues[5] : null;
-            ret.starttype = (aValues[6] != DBNull.Value) ? (int?)aValues[6] : null;
-            ret.errorcontrol = (aValues[7] != DBNull.Value) ? (int?)aValues[7] : null;
-            ret.loadordergroup = (aValues[8] == DBNull.Value) ? null : (string)aValues[8];
-            ret.dependencies = (aValues[9] == DBNull.Value) ? null : (string)aValues[9];
-            ret.startname = (aValues[10] == DBNull.Value) ? null : (string)aValues[10];
-            ret.password = (aValues[11] == DBNull.Value) ? null : (string)aValues[11];
-            ret.arguments = (aValues[12] == DBNull.Value) ? null : (string)aValues[12];
-            ret.component_ = (aValues[13] == DBNull.Value) ? null : (string)aValues[13];
-            ret.description = (aValues[14] == DBNull.Value) ? null : (string)aValues[14];
+            ret.servicetype = (aValues[ColumnIndex.servicetype] != DBNull.Value) ? (int?)aValues[ColumnIndex.servicetype] : null;
+            ret.starttype = (aValues[ColumnIndex.starttype] != DBNull.Value) ? (int?)aValues[ColumnIndex.starttype] : null;
+            ret.errorcontrol = (aValues[ColumnIndex.errorcontrol] != DBNull.Value) ? (int?)aValues[ColumnIndex.errorcontrol] : null;
+            ret.loadordergroup = (aValues[ColumnIndex.loadordergroup] == DBNull.Value) ? null : (string)aValues[ColumnIndex.loadordergroup];
+            ret.dependencies = (aValues[ColumnIndex.dependencies] == DBNull.Value) ? null : (string)aValues[ColumnIndex.dependencies];
+            ret.startname = (aValues[ColumnIndex.startname] == DBNull.Value) ? null : (string)aValues[ColumnIndex.startname];
+            ret.password = (aValues[ColumnIndex.password] == DBNull.Value) ? null : (string)aValues[ColumnIndex.password];
+            ret.arguments = (aValues[ColumnIndex.arguments] == DBNull.Value) ? null : (string)aValues[ColumnIndex.arguments];
+            ret.component_ = (aValues[ColumnIndex.component_] == DBNull.Value) ? null : (string)aValues[ColumnIndex.component_];
+            ret.description = (aValues[ColumnIndex.description] == DBNull.Value) ? null : (string)aValues[ColumnIndex.description];
             return ret;
         }
 
         /// <summary>
         /// Declares the named parameters the scripts use. Int32 parameters pass size 0, and strings
-        /// pass their length: 512 for serviceinstall and component_, 1024 for the rest.
+        /// pass their length: 512 for serviceinstall and component_, 1024 for the rest. Keep the
+        /// declarations in ColumnIndex order, because Marshal fills them by position.
         /// </summary>
         protected static void BindParams(Transaction aTran)
         {
@@ -175,27 +200,27 @@
         }
 
         /// <summary>
-        /// Writes each property into a parameter slot by position, using the same indices
-        /// ObjectFactory reads, so a new column needs a matching index in both methods and in
-        /// Unmarshal.
+        /// Writes each property into a parameter slot by position, using the same ColumnIndex
+        /// entries ObjectFactory reads, so a new column needs one entry there and a line in both
+        /// methods and in Unmarshal.
         /// </summary>
         protected override void Marshal(Transaction aTran)
         {
-            base.Marshal(aTran, 0, serviceinstall_id);
-            base.Marshal(aTran, 1, application_id);
-            base.Marshal(aTran, 2, serviceinstall);
-            base.Marshal(aTran, 3, name);
-            base.Marshal(aTran, 4, displayname);
-            base.Marshal(aTran, 5, servicetype);
-            base.Marshal(aTran, 6, starttype);
-            base.Marshal(aTran, 7, errorcontrol);
-            base.Marshal(aTran, 8, loadordergroup);
-            base.Marshal(aTran, 9, dependencies);
-            base.Marshal(aTran, 10, startname);
-            base.Marshal(aTran, 11, password);
-            base.Marshal(aTran, 12, arguments);
-            base.Marshal(aTran, 13, component_);
-            base.Marshal(aTran, 14, description);
+            base.Marshal(aTran, ColumnIndex.serviceinstall_id, serviceinstall_id);
+            base.Marshal(aTran, ColumnIndex.application_id, application_id);
+            base.Marshal(aTran, ColumnIndex.serviceinstall, serviceinstall);
+            base.Marshal(aTran, ColumnIndex.name, name);
+            base.Marshal(aTran, ColumnIndex.displayname, displayname);
+            base.Marshal(aTran, ColumnIndex.servicetype, servicetype);
+            base.Marshal(aTran, ColumnIndex.starttype, starttype);
+            base.Marshal(aTran, ColumnIndex.errorcontrol, errorcontrol);
+            base.Marshal(aTran, ColumnIndex.loadordergroup, loadordergroup);
+            base.Marshal(aTran, ColumnIndex.dependencies, dependencies);
+            base.Marshal(aTran, ColumnIndex.startname, startname);
+            base.Marshal(aTran, ColumnIndex.password, password);
+            base.Marshal(aTran, ColumnIndex.arguments, arguments);
+            base.Marshal(aTran, ColumnIndex.component_, component_);
+            base.Marshal(aTran, ColumnIndex.description, description);
         }
 
         /// <summary>
@@ -204,21 +229,21 @@
         /// </summary>
         protected override void Unmarshal(Transaction aTran)
         {
-            base.Unmarshal(aTran, ref m_serviceinstall_id, 0);
-            base.Unmarshal(aTran, ref m_application_id, 1);
-            base.Unmarshal(aTran, ref m_serviceinstall, 2);
-            base.Unmarshal(aTran, ref m_name, 3);
-            base.Unmarshal(aTran, ref m_displayname, 4);
-            base.Unmarshal(aTran, ref m_servicetype, 5);
-            base.Unmarshal(aTran, ref m_starttype, 6);
-            base.Unmarshal(aTran, ref m_errorcontrol, 7);
-            base.Unmarshal(aTran, ref m_loadordergroup, 8);
-            base.Unmarshal(aTran, ref m_dependencies, 9);
-            base.Unmarshal(aTran, ref m_startname, 10);
-            base.Unmarshal(aTran, ref m_password, 11);
-            base.Unmarshal(aTran, ref m_arguments, 12);
-            base.Unmarshal(aTran, ref m_component_, 13);
-            base.Unmarshal(aTran, ref m_description, 14);
+            base.Unmarshal(aTran, ref m_serviceinstall_id, ColumnIndex.serviceinstall_id);
+            base.Unmarshal(aTran, ref m_application_id, ColumnIndex.application_id);
+            base.Unmarshal(aTran, ref m_serviceinstall, ColumnIndex.serviceinstall);
+            base.Unmarshal(aTran, ref m_name, ColumnIndex.name);
+            base.Unmarshal(aTran, ref m_displayname, ColumnIndex.displayname);
+            base.Unmarshal(aTran, ref m_servicetype, ColumnIndex.servicetype);
+            base.Unmarshal(aTran, ref m_starttype, ColumnIndex.starttype);
+            base.Unmarshal(aTran, ref m_errorcontrol, ColumnIndex.errorcontrol);
+            base.Unmarshal(aTran, ref m_loadordergroup, ColumnIndex.loadordergroup);
+            base.Unmarshal(aTran, ref m_dependencies, ColumnIndex.dependencies);
+            base.Unmarshal(aTran, ref m_startname, ColumnIndex.startname);
+            base.Unmarshal(aTran, ref m_password, ColumnIndex.password);
+            base.Unmarshal(aTran, ref m_arguments, ColumnIndex.arguments);
+            base.Unmarshal(aTran, ref m_component_, ColumnIndex.component_);
+            base.Unmarshal(aTran, ref m_description, ColumnIndex.description);
         }
 
         /// <summary>
